In the pet rebirth popup, every tap on the confirm button sends another rebirth request, even when one for the same offer has just gone out. A double tap, or an impatient second tap on a slow connection, asks the server twice for an action that costs the player something. One confirmation should produce one request: further taps while the answer is outstanding should do nothing. The button must not go dead for good. If nothing has come of the request after about five seconds, or the popup is opened again, confirming must work as it does today.

The confirm handler on _rebirthBtn does one thing: it calls CS2GSHandler_Pet.ReqPetRebirth with the BaseId of the pet in _uiData and the value 2. It keeps no memory of having done so. As long as the popup is on screen, each click event is a fresh request, and nothing in the handler tells a deliberate confirmation from the second half of a double tap.

The popup also does not go away on a tap, because the handler never closes it. Closing probably happens when the server's answer is handled, so the button stays live for at least a round trip. On a poor mobile connection that is long enough for a player to wonder whether the tap registered and to tap again.

The consequence matters more here than on an ordinary button, because rebirth has a price. Whether the server turns down the second request or carries it out still has to be checked. Either result is bad: the player sees a puzzling error after a successful rebirth, or pays again. The client should not raise the question at all, and the place that knows a request has just gone out is this popup.

Take two taps at 100.0 and 100.2 seconds on the same offer. Today both reach ReqPetRebirth with the same BaseId. With the new behaviour the first tap finds _rebirthRequested false, records 100.0 and sends. The second finds it true with 0.2 seconds elapsed, which is under the limit of 5, and returns without sending.

The simplest cure would be to close the popup as soon as the request is sent. I decide against it because it changes what the player sees: a refused request would leave them without the popup they were acting on, and code that waits for this popup to disappear as a sign of completion would get that sign too early. At least one test does wait for the popup to be closed and a message box to be open together.

A plain flag that stays set until the next Open is the next candidate. It stops the duplicates, but it makes a refusal or a lost answer awkward: the popup may still be up with a confirm button that silently does nothing until the player thinks of closing and reopening it. The popup gets no notice of the reply in its own code, so it cannot lift the flag on a refusal. An elapsed-time limit covers that without asking anything of the message handlers.

So I keep a flag together with the time of the request, and treat the request as outstanding only while fewer than 5 seconds have passed. In the example, a tap at 106.0 sees 6.0 seconds elapsed, so it sends again and restarts the wait from there. A tap exactly 5 seconds later also sends, since the comparison is strict. Five seconds is a judgement: comfortably longer than a normal round trip, short enough that a retry does not feel broken. A reply slower than that can still be followed by a second request, which is the price of not locking the player out.

For the clock I use Time.realtimeSinceStartup rather than Time.time. The wait is about the network and the player's patience, so it should not stretch or freeze if the game changes its time scale. The device's wall clock would be a worse choice, since it can be set back while the popup is open.

Open has to clear the mark. The popup is opened from the server message handler with a pet read from the blackboard, and a cost and rewards taken from a response, so each Open is a new offer, possibly for a different pet. If the first offer is confirmed at 100.0 and another arrives at 102.0, a tap at 102.5 has to go through. Without the clearing it would be swallowed, because only 2.5 seconds have passed. I clear it before RefreshUI runs, next to where _uiData is replaced, so the data and the waiting state change together. A repeated offer for the same pet arriving in the middle of a wait would also clear it. I accept that, because holding the wait across opens would block legitimate confirmations, and those are the likelier case.

Order matters inside the confirm step as well. I record the request before calling ReqPetRebirth. If sending ever led straight to a new Open in the same call, recording afterwards would put the mark on the new offer and block its first tap for no reason. Recording first means such an Open has the last word. Should the send throw, the mark lapses with the time limit anyway.

I considered dimming the button during the wait. Restoring it when the five seconds run out needs something that ticks, and the popup has no such hook in the lines I am working on. A button that stayed dim while already accepting taps would mislead, so I leave the look alone. The arguments of the request and the text RefreshUI writes stay the same, and the comment at the top of the file needs to describe the confirm button's new rule.

A test should pin down four things: two quick clicks on confirm give exactly one request carrying the pet's BaseId and 2; a click after the limit gives a second one; reopening the popup within the limit lets the next click through at once; and a single click still sends immediately, so a normal rebirth gains no delay. The limit itself is best tested a little to either side of 5 seconds, since frame timing makes the exact boundary unreliable.

@@ -2,8 +2,9 @@
  * Rebirth confirmation popup: UIPetRebirthPopupData carries the pet, a cost and a reward list, and
  * Open stores it and calls RefreshUI. RefreshUI shows the diamond balance, the pet tile, the cost
  * and one reward tile per reward, reusing tiles kept in _rewardList across opens. The confirm
- * button sends a rebirth request for the pet's template BaseId; the close button only closes the
- * popup.
+ * button sends a rebirth request for the pet's template BaseId and then ignores further clicks
+ * until the popup is opened again or REBIRTH_RESEND_DELAY has passed, so that one confirmation
+ * does not become several requests; the close button only closes the popup.
  */
 using MMLib.UI;
 using MMLib;
@@ -28,6 +29,12 @@
     [UIWindow("PetWindow/PetRebirthPopup", UIWindowType.Popup, 0)]
     public class UIPetRebirthPopup : UIBaseWindow
     {
+        /// <summary>
+        /// Seconds during which a sent rebirth request counts as unanswered. After that the confirm
+        /// button sends again, so a refused or lost request does not leave it dead.
+        /// </summary>
+        const float REBIRTH_RESEND_DELAY = 5f;
+
         GameObject _closeBtn;
         GameObject _rebirthBtn;
         Text _rebirthCost;
@@ -43,6 +50,16 @@
         UIPetRebirthPopupData _uiData;
 
         /// <summary>
+        /// True once a rebirth request has been sent for the data stored by the last Open.
+        /// </summary>
+        bool _rebirthRequested;
+        /// <summary>
+        /// Real time of the last request, in seconds since startup; only meaningful while
+        /// _rebirthRequested is true.
+        /// </summary>
+        float _rebirthRequestTime;
+
+        /// <summary>
         /// The handlers use fields filled by LoadContent and the data stored by Open.
         /// </summary>
         protected override void Init()
@@ -56,7 +73,7 @@
 
             UIEventListener.Get(_rebirthBtn).OnClick = (a, b) =>
             {
-                CS2GSHandler_Pet.ReqPetRebirth(_uiData.petInfo.Template.BaseId, 2);
+                ConfirmRebirth();
             };
         }
 
@@ -68,6 +85,47 @@
             _itemRemainLabel = UIUtil.FindComponent<Text>(transform, "Bg/costRemain/value");
             _petNow = UIUtil.SetComponent<UIPetItem>(transform, "Bg/content/petNow");
             _rebirthRewardPanel = UIUtil.FindComponent<Transform>(transform, "Bg/content/rewardList");
+        }
+
+        /// <summary>
+        /// Sends the rebirth request for the shown pet, unless an earlier one for the same offer
+        /// still counts as unanswered.
+        /// </summary>
+        void ConfirmRebirth()
+        {
+            if (IsWaitingForRebirth())
+            {
+                return;
+            }
+
+            // Marked before sending, so that an Open caused by the request itself clears the mark
+            // instead of having it set again afterwards.
+            MarkRebirthRequested();
+            CS2GSHandler_Pet.ReqPetRebirth(_uiData.petInfo.Template.BaseId, 2);
+        }
+
+        bool IsWaitingForRebirth()
+        {
+            if (!_rebirthRequested)
+            {
+                return false;
+            }
+
+            // Real time, so that the wait does not depend on the game's time scale.
+            float elapsed = Time.realtimeSinceStartup - _rebirthRequestTime;
+            return elapsed < REBIRTH_RESEND_DELAY;
+        }
+
+        void MarkRebirthRequested()
+        {
+            _rebirthRequested = true;
+            _rebirthRequestTime = Time.realtimeSinceStartup;
+        }
+
+        void ClearRebirthRequested()
+        {
+            _rebirthRequested = false;
+            _rebirthRequestTime = 0f;
         }
 
         void RefreshUI()
@@ -113,6 +171,8 @@
         {
             base.Open(baseData);
             _uiData = baseData as UIPetRebirthPopupData;
+            // Every Open is a new offer, so a request sent for the previous one must not block it.
+            ClearRebirthRequested();
             RefreshUI();
         }
     }
